Every resume is laid out on US Letter paper, whatever region the person is in. Most of the world prints on A4. A resume built there comes out at the wrong page size. When it is printed or sent to an employer, it gets scaled or cropped, and the page proportions look wrong. The page size should follow the region the application runs in: Letter where Letter is the customary office paper, and A4 everywhere else. Users in the United States, Canada and the other Letter regions should see no change.

RenderResume prepares the document before any content is written. It picks the resume's format, or a default one built from resource strings, and stores pageMargins and baseFontSize. It then fills in PageSetup, the builder font, cell padding and four paragraph styles. The only page-size decision is a single assignment, `builder.PageSetup.PaperSize = PaperSize.Letter`. It ignores both the format and the environment, so every resume gets 8.5 by 11 inch pages. In regions that use A4 (210 by 297 mm) the document's own page size is wrong. Word will warn or rescale when printing, and a PDF export keeps the Letter page.

The format can't carry this. ResumeFormat only has PageMargin, FontSize and FontFace as far as this method uses it, and the resource-based defaults cover only those three. Adding a paper field to the model would touch stored data and other files. The information that is actually available here is the environment's region, so I choose the paper size from RegionInfo.CurrentRegion. In .NET that region probably derives from the current culture, which also makes it easy to control in a test.

I considered using RegionInfo.IsMetric directly, since it looks like the natural switch, but it gives the wrong answer for paper. Canada, Mexico, the Philippines, Chile, Colombia and several Central American countries are metric yet use Letter. A short, explicit set of Letter regions is more accurate and easier to read. The United States, Puerto Rico, Canada, Mexico, the Philippines, Chile, Colombia, Venezuela, Costa Rica, Guatemala, Panama, El Salvador, the Dominican Republic, Nicaragua and Belize get Letter. Everything else gets A4. The set is a static readonly HashSet with an ordinal case-insensitive comparer. The lookup is on TwoLetterISORegionName, which is already upper case, but the comparer costs nothing and guards against casing surprises. A small private static method returns the PaperSize, and the one assignment calls it. That keeps the page-setup block readable and gives the rule one named home inside this partial class.

The new code needs three imports. System.Globalization provides RegionInfo, System.Collections.Generic provides HashSet, and System provides StringComparer. System.Drawing stays, because the border colors still use Color. None of the new imports introduces a type name that clashes with the Aspose types the file uses, such as Style, Border or PaperSize. System.Drawing itself has no PaperSize, so the unqualified name still resolves to Aspose.Words. The file's header comment says the method "sets Letter paper", which would become false, so I rewrite that sentence to describe the region rule and rewrap the paragraph. The comment above the assignment also gets a line saying the size depends on the region.

Two examples make this concrete. With the current culture set to de-DE the region is DE. Today the page is Letter, 612 by 792 points. With the new lines it is A4, about 595 by 842 points. With en-CA the region is CA: Letter before and Letter after. With en-US it is Letter both ways, so the most common existing case is untouched. With en-GB the result moves from Letter to A4.

The margins are the one interaction to think through. pageMargins comes from the format and is applied as absolute values for top, right, bottom and left, in that order. Those assignments stay as they are. On A4 the page is roughly 17 points narrower and about 50 points taller than Letter. The same margins therefore leave a slightly narrower text column and a taller one. That is how any document moved to A4 behaves, and it should not break layout. The sidebar tables probably size relative to the page width, but that still has to be checked in the rendering code.

I am deliberately leaving out a few things. There is no try/catch around RegionInfo.CurrentRegion, because it is designed not to throw. An environment whose region isn't in the set, invariant settings probably among them, simply gets A4. Nothing about headers, fonts, padding or the four styles changes. DifferentFirstPageHeaderFooter stays false. The caller still just calls RenderResume with the builder and the resume, with the same signature.

A test should switch CultureInfo.CurrentCulture and check PageSetup.PaperSize afterwards. en-US and en-CA should give Letter, and de-DE and en-GB should give A4. A second check should confirm that the four margins still equal the parsed pageMargins on an A4 page, so the paper choice can't disturb the margin order.

@@ -1,11 +1,16 @@
 /*
  * Prepares the document from the resume's format rather than writing content. It fills the
- * pageMargins and baseFontSize fields, sets Letter paper, the margins and the font, and zeroes
- * cell padding. All pages share one header. It also adds four paragraph styles scaled from
- * baseFontSize. Two heading styles share size and spacing and differ only in the color of their
- * bottom border. Code that reads pageMargins or baseFontSize depends on this having run first.
+ * pageMargins and baseFontSize fields, sets the paper size, the margins and the font, and zeroes
+ * cell padding. The paper is Letter in the regions that customarily use it and A4 everywhere
+ * else, going by the current region. All pages share one header. It also adds four paragraph
+ * styles scaled from baseFontSize. Two heading styles share size and spacing and differ only in
+ * the color of their bottom border. Code that reads pageMargins or baseFontSize depends on this
+ * having run first.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Aspose.Words;
 using ResumeBuilderApp.Models;
 
@@ -30,7 +35,8 @@
             baseFontSize = GetFontSize(format.FontSize);
 
             // Page setup.
-            builder.PageSetup.PaperSize = PaperSize.Letter;
+            // Letter or A4, depending on the region the application runs in.
+            builder.PageSetup.PaperSize = GetRegionalPaperSize();
             // The margin array is read as top, right, bottom, left.
             builder.PageSetup.TopMargin = pageMargins[0];
             builder.PageSetup.RightMargin = pageMargins[1];
@@ -90,5 +96,18 @@
             summaryStyle.Font.AllCaps = false;
             summaryStyle.Font.Bold = true;
         }
+
+        // Regions whose customary office paper is Letter. Every other region gets A4.
+        private static readonly HashSet<string> LetterPaperRegions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "US", "PR", "CA", "MX", "PH", "CL", "CO", "VE", "CR", "GT", "PA", "SV", "DO", "NI", "BZ"
+        };
+
+        private static PaperSize GetRegionalPaperSize()
+        {
+            // The current region follows the settings the application runs under.
+            string region = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            return LetterPaperRegions.Contains(region) ? PaperSize.Letter : PaperSize.A4;
+        }
     }
 }
